The drag-and-return behaviour gets its state wrong in several ways. If the object is grabbed again while it is still gliding back, Update keeps pulling it towards its start while the finger drags it. The glide stops as soon as the object is within half a unit, so it can come to rest visibly off its start. A release can arm a glide even when nothing was held or returning is off, and that glide can fire later. A drag that stop interrupts is never let go. The object should always end exactly where it began, and a new grab should take over cleanly.

The component has two touch handlers, ProcessTouch, which Update drives with touch 0, and proccessTouches, which callers drive directly. Both use the same pattern: on Began they hit-test and store an offset, on Moved they place the object under the finger, and on Ended or Canceled they raise shallReturnToInitialPosition. Update then eases localPosition back to initPosition with Vector3.MoveTowards at 40*Time.deltaTime and clears the flag once Vector3.Distance drops below 0.5. Each piece looks reasonable alone, but the flag and the hold state never check each other.

The first problem is a grab during the glide. ProcessTouch sets touchedTheObject and objTouch on a successful raycast and never touches shallReturnToInitialPosition. So if a previous release is still gliding back, the flag stays true. In the same frame Update calls ProcessTouch, which moves the object to the finger, and then the return block calls MoveTowards, which pulls it up to 40*deltaTime back towards initPosition. The finger and the glide fight until the object happens to come within 0.5 units. proccessTouches has the same gap on its rectangle hit. The fix is for a successful grab in either handler to cancel the pending glide, because a new hold should always win.

The second problem is the end of the glide. MoveTowards lands exactly on the target only when the remaining distance fits inside one step. The check after it stops the glide as soon as the remaining distance is below 0.5, even if it is not zero. At 60 fps a step is 40/60, about 0.667 units. For an object released 5 units away, after six frames 1.0 units remain, which is not below 0.5. After the seventh frame about 0.333 remain, which is below 0.5, so the flag clears and the object stays a third of a unit off its start for good. Once within 0.5 units, the new code sets localPosition to initPosition before clearing the flag. In the 5-unit example the seventh frame ends exactly on initPosition. I keep the 0.5 threshold and the 40 units per second because they already set the feel of the glide. Only the leftover offset is wrong.

I could instead have dropped the threshold and waited for MoveTowards to arrive on its own. That would still work, but it would lengthen by a frame every glide that now stops short, and depend on float equality to clear the flag. Snapping inside the existing threshold is simpler and ends at exactly the same place.

The third problem is what arms the glide. In proccessTouches the Ended/Canceled branch runs for every touch, whether or not it ever hit the object, and it always sets the flag to true. ProcessTouch already guards its release with touchedTheObject, but it too sets true no matter what returnToInitialPosition says. When returning is off, the flag is set and then simply sits there, because Update only looks at it inside if(returnToInitialPosition). If returnToInitialPosition is later switched on, the object suddenly slides back for a drag that ended long ago. So a release now clears the hold. proccessTouches does this only when objTouch was true. Both handlers now set the flag to returnToInitialPosition instead of true. Update also gets the nesting turned around: it checks the flag first, and if returning has been switched off while a glide is pending it drops the flag rather than leaving it to resume later.

I considered leaving the Update nesting as it was and relying only on the handlers' new arming rule. That does not cover a glide already under way when returnToInitialPosition is turned off. That case would still leave a stale true flag, so Update has to clear it as well.

The fourth problem is stop. Update returns at once when stop is set, so ProcessTouch never sees the Ended phase of a drag that was under way. touchedTheObject stays true. Once stop is cleared, a new touch whose Began misses the collider does not reset it, because the Began branch only ever sets it to true. Its Moved phase then passes the touchedTheObject test and drags the object from wherever the finger is. While stopped, Update now lets go of any held object by clearing touchedTheObject and objTouch, and arms the glide the same way a normal release does. Nothing moves while stop is set, so stop still skips both processing and gliding, and the object goes back once stop is cleared. I chose arming over not arming because from the user's point of view the drag did end, and leaving the object wherever it was dropped would be the one release that behaves differently.

One caller-visible difference follows from this. objTouch is public, and while stop is set it now reads false for an object that was held when stop went on. That is the honest state, since nothing is dragging it any more. The other visible differences are that the object settles exactly on its start, that re-grabbing stops the glide, and that stray or disabled releases no longer leave a glide pending. Callers that build the component set direction, returnToInitialPosition, mainCam and co, and none of those meanings change. The existing touch sequences still begin, move and end the same way, and a Began followed by a Moved on a second grab now drags without a glide pulling against it.

Edge cases I checked: a Canceled phase is handled exactly like Ended in both handlers. A release while returnToInitialPosition is false now leaves the flag false, so the object stays where it was dropped, as before. A grab that misses leaves any running glide alone, since the flag is only cleared inside the hit branch. An object already within 0.5 units at release snaps on the first glide frame, which is correct.

The header comment claims the release always makes Update ease back and that stop simply skips both. It needs to describe the cancel-on-grab rule, the exact settle, the arming conditions and what stop now does with a held object. The comment above the MoveTowards call says the flag clears once within 0.5 units, and it needs to say that the object also snaps there.

A test should pin down five things. After a release 5 units from the start and enough Update frames, localPosition equals initPosition exactly, not merely within 0.5. A Began on the object part-way through a glide clears the glide, so a following Moved leaves the object under the finger. An Ended in proccessTouches for a touch that never hit the object leaves a displaced object where it is. With returnToInitialPosition false, no glide occurs even after it is switched back on. Setting stop mid-drag and then clearing it means a touch that begins off the object no longer moves it.

@@ -2,8 +2,11 @@
  * Lets the first touch drag this object, optionally locked to one axis, and then glide it back to
  * where it started. Update passes touch 0 to ProcessTouch, which raycasts co from mainCam when the
  * touch begins, moves the object while it moves, and on end or cancel raises a flag that makes
- * Update ease localPosition back to initPosition. Setting stop skips both. proccessTouches does
- * the same hit-test with a screen rectangle instead of a raycast.
+ * Update ease localPosition back to initPosition and settle exactly on it. Grabbing the object
+ * again cancels a glide still under way, and only the release of a held object starts one, and
+ * only while returnToInitialPosition is set. Setting stop skips both and lets go of a held object,
+ * so it glides back once stop is cleared. proccessTouches does the same hit-test with a screen
+ * rectangle instead of a raycast.
  */
 using UnityEngine;
 
@@ -55,6 +58,9 @@
 			if(rect.Contains(t.position)){
 				offset = gameObject.transform.position - touchesCam.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, screenPoint.z));
 				objTouch=true;
+				// A grab during the glide back takes over from it; otherwise Update keeps pulling
+				// the object towards initPosition while the finger drags it away.
+				shallReturnToInitialPosition = false;
 			}			
 		}
 		
@@ -72,9 +78,13 @@
 		}
 		
 		if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled ){
-			objTouch=false;
-			
-			shallReturnToInitialPosition = true;
+			// Only the release of a held object arms the glide back, and only when returning is
+			// enabled; a stray release must not leave a pending glide behind.
+			if(objTouch){
+				objTouch=false;
+				
+				shallReturnToInitialPosition = returnToInitialPosition;
+			}
 		}
 	
 	}
@@ -82,6 +92,14 @@
 	void Update () {
 			
 			if(stop){
+				// A drag cut short by stop never sees its Ended phase, so let go of the object
+				// now; otherwise a later touch that begins off the object could still move it.
+				// The glide back is armed as for any release and runs once stop is cleared.
+				if(touchedTheObject || objTouch){
+					touchedTheObject = false;
+					objTouch = false;
+					shallReturnToInitialPosition = returnToInitialPosition;
+				}
 				return;
 			}
 			
@@ -89,13 +107,19 @@
 				ProcessTouch(Input.GetTouch(0));
 			}
 			
-		if(returnToInitialPosition){
-			if(shallReturnToInitialPosition){
-			// Moves at 40 units per second, about 0.67 units per frame at 60 fps; the flag clears
-			// once within 0.5 units.
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, initPosition, 40*Time.deltaTime);
-			if(Vector3.Distance(transform.localPosition,initPosition)<0.5){
+		if(shallReturnToInitialPosition){
+			if(!returnToInitialPosition){
+				// Returning was switched off while a glide was pending; drop it rather than let it
+				// resume whenever returning is switched back on.
 				shallReturnToInitialPosition=false;
+			} else {
+				// Moves at 40 units per second, about 0.67 units per frame at 60 fps. Within 0.5
+				// units the object settles exactly on initPosition and the flag clears, so no
+				// leftover offset of up to 0.5 units remains.
+				transform.localPosition = Vector3.MoveTowards(transform.localPosition, initPosition, 40*Time.deltaTime);
+				if(Vector3.Distance(transform.localPosition,initPosition)<0.5){
+					transform.localPosition = initPosition;
+					shallReturnToInitialPosition=false;
 				}
 			}
 		}
@@ -110,6 +134,9 @@
 				if (co.Raycast (ray, out hit, 1000.0f)) {					
 					screenPoint = mainCam.WorldToScreenPoint(transform.position);
 					touchedTheObject = true;
+					// A grab during the glide back takes over from it, so Update stops pulling the
+					// object towards initPosition while the finger drags it.
+					shallReturnToInitialPosition = false;
 					// Storing the offset keeps the grabbed point under the finger. Reusing
 					// screenPoint.z converts the touch at the object's own depth.
 					offset = gameObject.transform.position - touchesCam.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, screenPoint.z));
@@ -130,7 +157,7 @@
 			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
 				touchedTheObject = false;
 				objTouch = false;
-				shallReturnToInitialPosition = true;
+				shallReturnToInitialPosition = returnToInitialPosition;
 			}
 		}
 	}
